The Amondis import tests only check what the tables look like after two runs, so a processor that settles the complaint totals only on a later run, or never changes them once set, would still pass. Nothing checks that a newer delivery in a later run replaces an invoice's amount on the complaint, or that a run finding only already-marked files changes nothing. The tests should pin down the state after every run, cover these two situations, and check which row is kept when the database comes back. That way regressions in the per-run bookkeeping fail loudly.

The first test writes three files and runs the processor. The files are old.csv, created in January, new.csv, created in February, and done$.csv, which is already marked. It then delivers old.csv again and runs a second time. Only after that does it assert the file names, the imported rows and the complaint totals. Each assertion therefore describes the combined effect of both runs. A processor that wrote the totals only when it met a duplicate delivery, or that needed two passes to settle them, would pass. The comment says R1's 30.5 from the newer file replaces its 10, but it only ever checks that within one run.

The second test covers the unreachable database. Its closing check is Assert.Single on tMdkAmondisImport, and it only compares CaseIdHospital with "C1". A row stored with the wrong invoice number would go unnoticed there.

Two situations are not exercised at all. In the first, a newer file arrives in a later run and must change a complaint that an earlier run already summed. That is the everyday case, because deliveries come one after another and not all in one folder at once. In the second, a run finds only files whose names end in $. It should then import nothing and leave the complaint amounts as they are.

I add to the test file rather than reshape it. In the first test, right after the first Execute and before the comment about the marked copy's header, I assert the same folder listing, ["done$.csv", "new$.csv", "old$.csv"], and the same complaint totals, [50.5m, 7m, 5m]. I read them through a separate short-lived Db() context, so nothing is cached from the later assertions. The state after one run should already be final. The second run is then only about ignoring the redelivered rows, which the existing final assertions still cover unchanged.

For the later-delivery case I write a new test with its own Write local function. It is a copy of the first test's helper, because that helper captures its own folder. Lifting it into a shared method would mean rewriting every call in the first test for no gain in coverage. The setup is one complaint, C1. The first run gets a.csv, created 2024-01-10, with C1;R1;10 and C1;R2;20, so C1 becomes 10 + 20 = 30. The second run gets b.csv, created 2024-02-10, with C1;R1;4, so R1's latest amount becomes 4 and C1 must become 4 + 20 = 24. Code that only added the new rows onto the old total would produce 34 or 30 instead. I make b.csv both later by creation time and later in run order, so the test does not depend on which of the two the processor uses to decide what is newest. The imports must then read "C1 R1 10", "C1 R1 4" and "C1 R2 20", because every row is kept and only the complaint uses the latest one. The folder must hold a$.csv and b$.csv.

For the nothing-new case, the folder holds only done$.csv with C1;R1;10, and C1 starts at 5. After a run the folder still lists only done$.csv, tMdkAmondisImport is empty, and C1 is still 5. The first test already shows that a complaint without rows keeps its amount, since C3 stays at 5. So this asserts the same rule in the case where no row arrives at all.

In the second test I keep the single-row check and compare the pair of CaseIdHospital and InvoiceNumber with ("C1", "R1"). That still checks the case id and adds the invoice. I do not assert the amount with a decimal literal there. The import's amount type only shows up through formatting in this file, and comparing a decimal literal with a double would not compile. The first test already covers the amounts through the formatted strings.

To read the complaint amounts I reuse the pattern Select(c => c.OutstandingAmount) with a collection expression such as [24m]. That works whether the property is decimal or nullable decimal. Throughout I call only TestTenant members the file already uses: Path, the indexer, Db, Create and ConnectionFile-free setup. No existing assertion is loosened.

@@ -26,6 +26,10 @@
         }
 
         await tenant.Create<AmondisProcessor>().Execute(null!, TestTenant.Name, CancellationToken.None);
+        // The first run already settles everything; the second one must only leave it as it is.
+        Assert.Equal(["done$.csv", "new$.csv", "old$.csv"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        using (var first = tenant.Db())
+            Assert.Equal([50.5m, 7m, 5m], first.tMdkComplaint.OrderBy(c => c.CaseIdHospital).AsEnumerable().Select(c => c.OutstandingAmount));
         // The marked copy's header is skipped because Write adds it again, so the same rows arrive
         // again under the old name.
         Write("old.csv", new DateTime(2024, 1, 10), File.ReadAllLines(old.Replace("old", "old$"))[1..]); // delivered again
@@ -39,6 +43,42 @@
         // R1's 30.5 from the newer file replaces its 10, so C1 gets 30.5 + 20 = 50.5; C3 has no
         // rows and keeps 5.
         Assert.Equal([50.5m, 7m, 5m], after.tMdkComplaint.OrderBy(c => c.CaseIdHospital).AsEnumerable().Select(c => c.OutstandingAmount));
+
+        string Write(string name, DateTime created, params string[] rows)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllLines(path, ["CaseIdHospital;InvoiceNumber;OutstandingAmount", .. rows]);
+            File.SetCreationTime(path, created);
+            return path;
+        }
+    }
+
+    [Fact]
+    public async Task Execute_replaces_an_invoices_amount_on_the_complaint_when_a_later_run_brings_a_newer_file()
+    {
+        using var tenant = new TestTenant();
+        var folder = Directory.CreateDirectory(tenant.Path("amondis")).FullName;
+        tenant["Amondis:ImportPath"] = folder;
+        using (var db = tenant.Db())
+        {
+            db.tMdkComplaint.Add(new() { CaseIdHospital = "C1" });
+            db.SaveChanges();
+        }
+
+        Write("a.csv", new DateTime(2024, 1, 10), "C1;R1;10", "C1;R2;20");
+        await tenant.Create<AmondisProcessor>().Execute(null!, TestTenant.Name, CancellationToken.None);
+        using (var first = tenant.Db())
+            Assert.Equal([30m], first.tMdkComplaint.AsEnumerable().Select(c => c.OutstandingAmount));
+
+        // The newer file only names R1, so its 4 replaces the 10 and R2's 20 still counts.
+        Write("b.csv", new DateTime(2024, 2, 10), "C1;R1;4");
+        await tenant.Create<AmondisProcessor>().Execute(null!, TestTenant.Name, CancellationToken.None);
+
+        Assert.Equal(["a$.csv", "b$.csv"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        using var after = tenant.Db();
+        Assert.Equal(["C1 R1 10", "C1 R1 4", "C1 R2 20"],
+            after.tMdkAmondisImport.AsEnumerable().Select(i => $"{i.CaseIdHospital} {i.InvoiceNumber} {i.OutstandingAmount:0.##}".Replace(',', '.')).Order());
+        Assert.Equal([24m], after.tMdkComplaint.AsEnumerable().Select(c => c.OutstandingAmount));
 
         string Write(string name, DateTime created, params string[] rows)
         {
@@ -68,6 +108,28 @@
         await tenant.Create<AmondisProcessor>().Execute(null!, TestTenant.Name, CancellationToken.None);
         Assert.Equal(["new$.csv"], Directory.GetFiles(folder).Select(Path.GetFileName));
         using var db = tenant.Db();
-        Assert.Equal("C1", Assert.Single(db.tMdkAmondisImport).CaseIdHospital);
+        var import = Assert.Single(db.tMdkAmondisImport);
+        Assert.Equal(("C1", "R1"), (import.CaseIdHospital, import.InvoiceNumber));
+    }
+
+    [Fact]
+    public async Task Execute_changes_nothing_when_only_marked_files_are_present()
+    {
+        using var tenant = new TestTenant();
+        var folder = Directory.CreateDirectory(tenant.Path("amondis")).FullName;
+        tenant["Amondis:ImportPath"] = folder;
+        File.WriteAllLines(Path.Combine(folder, "done$.csv"), ["CaseIdHospital;InvoiceNumber;OutstandingAmount", "C1;R1;10"]);
+        using (var db = tenant.Db())
+        {
+            db.tMdkComplaint.Add(new() { CaseIdHospital = "C1", OutstandingAmount = 5 });
+            db.SaveChanges();
+        }
+
+        await tenant.Create<AmondisProcessor>().Execute(null!, TestTenant.Name, CancellationToken.None);
+
+        Assert.Equal(["done$.csv"], Directory.GetFiles(folder).Select(Path.GetFileName));
+        using var after = tenant.Db();
+        Assert.Empty(after.tMdkAmondisImport);
+        Assert.Equal([5m], after.tMdkComplaint.AsEnumerable().Select(c => c.OutstandingAmount));
     }
 }
